The exceptions dialog for device control always shows its rows in the order in which the exceptions are stored, and clicking a column header does nothing. With a long list it is hard to find one entry or to see which ones share an access setting. Let administrators sort the rows by any column, in either direction, and return to the stored order. Selected rows should stay selected when the order changes. Sorting must affect only what is shown: the list handed back after OK keeps its stored order.

LoadList redraws the ListView from _exceptions and appends each item at the end, so the rows always follow the stored order. The constructor connects SelectedIndexChanged and DoubleClick on the list and nothing that reacts to a header. A ListView in details view has clickable headers by default, which makes the silence awkward: the headers look as if they should do something. For a handful of entries this hardly matters, but a site with many exceptions has to read every row to find one description or to gather the entries with the same access.

The most important constraint is that sorting stays a matter of display. The caller reads GetExceptions after OK, and the panels assign that result straight to members such as pm.agentBehavior.StorageExceptions and pm.agentBehavior.AdvancedExceptions. Whether the order of those lists means anything to whoever evaluates them still has to be checked, and I don't want a header click to settle it by accident. Sorting _exceptions itself would be the shortest route, but it would turn a glance at the list into a changed setting. I leave _exceptions alone and only choose where each row goes.

The form therefore needs to remember two things: the sorted column and the direction. A column of -1 means no sorting, and that is the starting value, so the dialog opens exactly as it does today. With -1 in place the loop that looks for an earlier position never runs, and every item is inserted at index Items.Count, which is the same as the present Add.

The framework offers ListViewItemSorter for this, and the Sorting property as a simpler variant. Sorting only works on the first column, so it is too narrow. A sorter object would need its own comparer class, and once it is set the control decides when to reorder, which makes returning to the stored order clumsier. It also leaves the order of equal rows to the control. Since LoadList already rebuilds every row, finding the right index while inserting is a smaller step and keeps all of the ordering in one place.

Equal values deserve care because the last column probably holds only a few distinct texts. I walk back from the end only while the previous row compares strictly greater than the new one, so a row always lands after its equals, and ties keep the order of _exceptions. Because the direction is applied inside the comparison, this holds for descending as well. The cost is quadratic in the worst case, which is acceptable for a list that people maintain by hand through a dialog.

Take three stored exceptions: Scanner with Deny, backup disk with Allow and Camera with Deny. Today the rows read Scanner, backup disk, Camera whatever the user clicks. After one click on the description header they read backup disk, Camera, Scanner, since the comparison ignores case; a second click gives Scanner, Camera, backup disk; a third restores Scanner, backup disk, Camera. Sorting by the last column, assuming it shows those words, gives backup disk, Scanner, Camera ascending and Scanner, Camera, backup disk descending. Scanner stays ahead of Camera both times.

I compare the text of the subitem, not the raw Parameter or Access on the exception. The row is built from ParameterDisplayString and AccessDisplayString, and those may well differ from the stored names. Sorting by something the user cannot read would look random. For the same reason the comparison follows the current culture. An empty value simply sorts before any other text, which needs no special case.

Rebuilding the rows clears the selection, which would be irritating here: someone picks a row, sorts to see its neighbours and finds Edit disabled. So the click handler notes the tags of the selected items before LoadList and selects the rows that carry them afterwards. I match by reference, because two exceptions with identical fields are still two entries and only the chosen one should come back. Selecting a row raises SelectedIndexChanged, which already calls UpdateButtons, so the button states follow without another call.

Only the header click restores the selection. The other paths that reload through LoadList keep clearing it as they do now, and I see no reason to alter that here. They do pick up the active sort, so an added or changed exception appears at its sorted position instead of at its stored one. That is what a user expects from a sorted list. The tag still holds the raw exception, so Edit and Delete act on the right object whatever row it occupies.

A test should pin the click cycle on one column, a fresh ascending start when another column is clicked, and the position of ties in both directions. It should also check that a selected entry is still selected after sorting, even next to an identical one. The most valuable check is that GetExceptions returns the same sequence before and after any number of header clicks, because that is what ends up in the settings. The description at the top of the file should mention the sorting too, and say that _exceptions keeps its order.

@@ -2,7 +2,8 @@
  * Edits one device control exception list on a private copy. The constructor clones each
  * DeviceException into _exceptions. Add and Edit go through ExceptionPropertiesForm with a
  * DeviceExceptionNode. LoadList redraws the ListView from _exceptions, tagging each item with its
- * exception. The four factory methods choose the identifier names offered as Parameter and the
+ * exception. A click on a column header sorts the rows shown, while _exceptions keeps its order.
+ * The four factory methods choose the identifier names offered as Parameter and the
  * enum names offered as Access; only the shadow-copy form relabels the last column. The caller
  * reads GetExceptions after OK, and Cancel discards the copy because the caller's objects were
  * never touched.
@@ -35,6 +36,12 @@
 		/// </summary>
 		private readonly string[] _parameters;
 		private readonly string[] _accesses;
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 to show them in the order of
+		/// _exceptions.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending;
 		private ListView listViewExceptions;
 		private Button buttonAdd;
 		private Button buttonEdit;
@@ -96,6 +103,7 @@
 			listViewExceptions.Columns.Add(shadowCopy ? PatchResources.GetString("ColumnHeader.ShadowCopy") : PatchResources.GetString("ColumnHeader.Access"), 90);
 			listViewExceptions.SelectedIndexChanged += (s, e) => UpdateButtons();
 			listViewExceptions.DoubleClick += (s, e) => EditSelected();
+			listViewExceptions.ColumnClick += (s, e) => SortByColumn(e.Column);
 			buttonAdd.Location = new Point(492, 40);
 			buttonAdd.Text = PatchResources.GetString("ButtonText.Add");
 			// A new exception starts with the first parameter and the first access name. It joins
@@ -177,9 +185,51 @@
 				// exception for Edit and Delete.
 				ListViewItem item = new ListViewItem(new[] { node.Name, node.ParameterDisplayString, node.Value, node.AccessDisplayString });
 				item.Tag = exception;
-				listViewExceptions.Items.Add(item);
+				// Without a sort column the row goes to the end. Otherwise it goes after any equal
+				// row, so ties keep the order of _exceptions.
+				int index = listViewExceptions.Items.Count;
+				while (_sortColumn >= 0 && index > 0 && CompareItems(listViewExceptions.Items[index - 1], item) > 0)
+					index--;
+				listViewExceptions.Items.Insert(index, item);
 			}
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Repeated clicks on one column sort ascending, then descending, then return to the
+		/// stored order. Another column starts again with ascending.
+		/// </summary>
+		private void SortByColumn(int column)
+		{
+			if (column != _sortColumn)
+			{
+				_sortColumn = column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+				_sortDescending = true;
+			else
+			{
+				_sortColumn = -1;
+				_sortDescending = false;
+			}
+
+			// LoadList drops the selection, so the selected exceptions are remembered and their
+			// new rows selected again. That raises SelectedIndexChanged, which updates the buttons.
+			List<object> selected = new List<object>();
+			foreach (ListViewItem item in listViewExceptions.SelectedItems)
+				selected.Add(item.Tag);
+			LoadList();
+			foreach (ListViewItem item in listViewExceptions.Items)
+				if (selected.Exists(tag => ReferenceEquals(tag, item.Tag)))
+					item.Selected = true;
+		}
+
+		private int CompareItems(ListViewItem x, ListViewItem y)
+		{
+			// Compares the text the user sees, not the raw values of the exception.
+			int result = string.Compare(x.SubItems[_sortColumn].Text, y.SubItems[_sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			return _sortDescending ? -result : result;
 		}
 
 		private void UpdateButtons()
